When a helper tool such as pdftotext or pdfimages is missing or fails, the PDF tests fail confusingly. Either a bare process-start error comes back, or an assertion says the text was not found in an empty string. The failure should name the tool and say what went wrong.

Run starts a command-line tool with only standard output redirected, reads it to the end, waits and returns it. It never looks at the exit code. If the tool exits with an error, for example because the PDF it was pointed at was never written, the caller gets an empty string. The next assertion then reports something like "Not found: 'second draft'", and nothing says the tool itself failed. The tool's standard error is not captured, so its own explanation is lost. If the tool is not installed at all, Process.Start throws a Win32Exception. Its message does not say which program was being looked for or why the test needed it. Run is also used by the office tests to call pdftotext, so the same confusion shows up there.

I want Run to throw when something goes wrong. One InvalidOperationException covers a tool that cannot be started; it names the tool, keeps the original exception as the inner one, and asks whether the tool is on the PATH. Another covers a non-zero exit code; it carries the tool, its arguments, the code and whatever the tool wrote to standard error. I could instead assert on the exit code in each test. But Run is the one place every caller goes through, and a thrown exception works the same for this class and the office tests.

Capturing standard error brings back the pipe problem the existing comment warns about. If both streams were read one after the other, the child could block on a full stderr pipe while we wait on stdout. So stderr is read with ReadToEndAsync, which starts before the synchronous stdout read. Its Result is taken only after WaitForExit. That needs System.Threading.Tasks. The doc comment has to describe the new behaviour.

Successful runs are unchanged: the tools exit with 0 and Run returns the same stdout text. Take pdftotext run on a path that does not exist. Today it gives "" and a misleading Contains failure. Afterwards it throws "pdftotext \"…\" - exited with code 1: …" with the tool's own message. A missing pdfimages binary becomes "Could not start pdfimages; is it installed and on the PATH?" plus the system message, instead of a bare Win32Exception.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Evmelia.ObroBex.Net.PDFMaker;
 using Xunit;
 
@@ -22,14 +23,27 @@
         }
 
         /// <summary>
-        /// Runs a command-line tool and returns its standard output. All output is read before
-        /// WaitForExit so a full pipe cannot stall the child.
+        /// Runs a command-line tool and returns its standard output. Both output pipes are drained
+        /// while the child runs, so a full pipe cannot stall it. A tool that cannot be started, or
+        /// that exits with a non-zero code, throws with the tool, its arguments and its standard error.
         /// </summary>
         internal static string Run(string tool, string args)
         {
-            Process p = Process.Start(new ProcessStartInfo(tool, args) { UseShellExecute = false, RedirectStandardOutput = true });
+            Process p;
+            try
+            {
+                p = Process.Start(new ProcessStartInfo(tool, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start " + tool + "; is it installed and on the PATH? " + e.Message, e);
+            }
+            // Standard error is read in the background so neither pipe fills while the other is read.
+            Task<string> error = p.StandardError.ReadToEndAsync();
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            if (p.ExitCode != 0)
+                throw new InvalidOperationException(tool + " " + args + " exited with code " + p.ExitCode + ": " + error.Result.Trim());
             return output;
         }
 
